The payment hint tour can only move forward: a user who advances too quickly has to restart it to reread a hint. Let Shift+F2, which currently advances just like F2, return to the previous available field, skipping missing ones and staying put on the first.

PaymentAdornerController_KeyDown knows one direction only. While the guides are shown, it compares e.KeyCode with Keys.F2 and calls SimpleButton2_Click, which is the Next handler. KeyCode carries no modifiers, so Shift+F2 advances exactly like plain F2. On step 4, both keys lead to step 5 when that field exists, and no key leads back to step 3. Shift+F2 is the natural reverse of F2, and giving it that meaning only takes away a duplicate way of advancing. Plain F2 keeps calling the Next handler as before.

I want to reuse SimpleButton2_Click for showing a step, because a second copy of the field lookups and hint texts would have to be kept in sync. The handler evidently increments page before it picks a field, so setting page to the target minus one and calling it shows the target. Simply subtracting two from page is not enough, however. Steps whose field is missing are skipped forwards, so going back from step 6 with step 5 missing would land on step 6 again. The new method therefore tries earlier targets one by one and stops as soon as page ends up below the step it started from. In that example, target 5 runs forward to 6, then target 4 succeeds and the tour rests on step 4.

The flyout position also needs care, since it depends on the steps already passed: it sits on the right at first and below the field for steps 6 and 7. Going back from 6 to 5 must put it on the right again, and going back from 8 to 7 must put it below, so I set the location before each attempt. Step 6 probably sets its own location as well, which does no harm.

On step 1 the loop has no target, so nothing changes. If every earlier field is missing, the last attempt runs forward to the current step and shows it again. A test should pin down 4 to 3 with all fields present, 6 to 4 with step 5 missing, no movement on step 1, and plain F2 still advancing. The localized intro text probably does not mention the new key, so its wording still has to be checked separately.

@@ -2,7 +2,8 @@
  * Runs a step-by-step hint tour over the fields of a root Payment detail form. An adorner guide
  * outlines one field control at a time, and a shared flyout panel shows a localized hint for that
  * field. The show-hints action builds the adorner once, resets the step counter and starts the
- * tour; the panel's second button or F2 advances it, and the first button closes it. The tour
+ * tour; the panel's second button or F2 advances it, Shift+F2 returns to the previous available
+ * field, and the first button closes it. The tour
  * starts automatically the first time a payment is opened. Steps whose field is missing are
  * skipped, and the guides are hidden after the last step.
  */
@@ -101,10 +102,29 @@
 
         void PaymentAdornerController_KeyDown(object sender, KeyEventArgs e)
         {
-            // F2 acts like the Next button, but only while guides are visible. The handler sits on
-            // the main window, so it receives keys from every view.
+            // F2 acts like the Next button and Shift+F2 goes back, but only while guides are
+            // visible. The handler sits on the main window, so it receives keys from every view.
             if (adorner != null && adorner.ShowGuides == DefaultBoolean.True && e.KeyCode == Keys.F2)
+            {
+                if (e.Shift)
+                    ShowPreviousStep();
+                else
+                    SimpleButton2_Click(panel.simpleButton2, EventArgs.Empty);
+            }
+        }
+
+        private void ShowPreviousStep()
+        {
+            // The Next handler skips missing fields forwards, so an earlier step was really shown
+            // only if the counter ends up below the step the tour started from.
+            int current = page;
+            for (int target = current - 1; target >= 1 && page >= current; target--)
+            {
+                // Steps 6 and 7 open the flyout below the field, the steps before them on the right.
+                guide.Properties.FlyoutLocation = target < 6 ? GuideFlyoutLocation.DetailRight : GuideFlyoutLocation.Bottom;
+                page = target - 1;
                 SimpleButton2_Click(panel.simpleButton2, EventArgs.Empty);
+            }
         }
 
         private void SimpleButton2_Click(object sender, EventArgs e)
